The router tests exercise mappings only in a narrow band. Every add and remove in the round-trip test is TCP. Nothing checks what happens when the same mapping is removed a second time. Nothing checks that a refresh shows each router mapping correctly in the management grid, column by column. Nothing checks that synchronizing leaves untouched rows alone. The import test feeds a single-line file, so multi-entry lists and UDP imports go unchecked.

The suite should cover these parts of the mapping lifecycle against the live router stand-in. New cases should also remove the mappings they create.

Today the theory behind MappingsAreAddedListedAndRemoved takes only a description. It builds a mapping from internal port 22 to external port 2222 with the protocol fixed to "TCP". It adds the mapping, confirms the router lists it, then removes it by 2222 and the literal "TCP". The two inline cases differ only in the description, "Ssh" against the empty string. So the UDP path of AddPortMappingEntry, GetPortMappingEntries and RemovePortMappingEntry is never exercised through the round trip. The only UDP removal in the suite is of 4444/UDP, which is expected to fail.

The cleanest way to close that gap is to make the protocol a second theory parameter. The existing cases become ("Ssh", "TCP") and ("", "TCP"), so they test exactly what they test now. A third case, ("Dns", "UDP"), builds the same 22 to 2222 mapping over UDP and removes it with RemovePortMappingEntry(2222, "UDP"). For the existing cases the calls are identical to today: removal of 2222/"TCP" returning 1. For the new case the add, the RouterHolds check and the removal all carry "UDP". A router or wrapper that ignored or mangled the protocol argument would then fail either the listing check or the keyed removal. The comment saying removal is keyed "here 2222/TCP" becomes wrong, so I reword it to say the key is 2222 and the case's protocol. The summary above the theory also gains a sentence about the UDP case.

I considered a separate UDP fact instead of widening the theory. But the theory already exists precisely to vary one dimension of an otherwise identical round trip, so the protocol belongs there too. A separate fact would duplicate the whole body.

RemovingAMappingTheRouterDoesNotHoldFailsWith502 covers a mapping that was never added. It does not cover the subtler case where a mapping existed and was already removed. If the wrapper tracked added mappings locally rather than asking the router, a second removal might wrongly return 1. I add a fact right after the 502 test. It adds 53 to 5353 over UDP, removes it once expecting 1, removes it again expecting 0, and then expects GetLastErrorValue to be 502, the same code the never-added case leaves. I pick ports that no other test uses so the tests cannot collide on the shared router.

The grid side has a similar hole. The synchronize test refreshes and then only looks up the row whose column 1 is "Old" to delete it. No test checks that a refresh actually puts the router's address, ports and protocol into the right columns. The synchronize test's own comment gives the column order: enabled, name, address, internal port, external port, protocol. I add a fact that connects, adds "Web" (internal 443, external 8443, TCP, 10.77.0.4) through the form's own UPnPNat, switches on silent queries, clicks the refresh button and finds the "Web" row. It then checks cell 0 reads as enabled, cell 2 is "10.77.0.4", cell 3 is "443", cell 4 is "8443" and cell 5 is "TCP".

The grid may store ports as integers, as the synchronize test's Rows.Add(…, 27015, 27016, …) suggests, or as strings after a refresh. So I compare through Convert.ToString. An int 443 and a string "443" both give "443". Cell 0 goes through Convert.ToBoolean, which accepts both true and "True". This pins down the layout without depending on the column's value type, which I have not confirmed.

Finding a row by name now happens in several tests, so I add a small GridRow helper next to RouterHolds. It takes the grid and a name and returns the first row whose cell 1 equals that name. The synchronize test's own lookup becomes GridRow(grid, "Old").Index. Its comment about column 1 stays where it is, because it still explains the order Rows.Add uses below. The lookup itself still throws if no "Old" row exists, just as First did before, so that test is not loosened.

SynchronizeAddsTheGridsNewRowAndRemovesTheDeletedOne checks additions and deletions in one pass. It says nothing about rows the user did not touch. A synchronize that rebuilt everything, or that deleted and failed to re-add, would still pass it. I add a fact that puts "Keep" (21 to 2121, TCP, 10.77.0.2) on the router, refreshes, synchronizes straight away and then asserts two things: RouterHolds still sees the identical mapping, and the grid still has a "Keep" row. Afterwards it removes 2121/TCP expecting 1.

Mappings left behind by the older synchronize and import tests, such as "Game" and "Mail", will probably also appear in this grid. That is harmless: they too are unchanged rows and should survive.

ImportListAppliesTheFileToTheRouter writes a single line and checks a single TCP mapping. A parser that stopped after the first line, or only handled TCP, would pass. I add a fact that writes a two-line file in the same tag format, with the same layout and a trailing newline after each line. The first line is "Http" (10.77.0.5, 80 to 8088, TCP) and the second is "Voice" (10.77.0.6, 5060 to 5062, UDP). The fact expects ImportPortMappingEntries to return true and then checks that RouterHolds sees both entries. The file goes into h.Directory under its own name, so it cannot clash with list.pml. Each mapping is then removed by its external port and protocol, expecting 1.

The new tests clean up after themselves because the router stand-in is shared by every test in the run. The existing synchronize and import tests leave "Game" and "Mail" behind. I leave those alone: changing them is not what this work is about, and their leftovers do not interfere with any port the new cases use. The new tests' removals go through asserted calls, so a failed cleanup shows up as a failure rather than silently leaking state.

Nothing other code relies on changes. Discover and ExternalIP keep their names, signatures and behaviour, so the mono runtime test that calls RouterTests.Discover() and compares GetExternalIP against ExternalIP gets exactly what it gets today. RouterHolds is untouched. GridRow is private to the class. No existing assertion is dropped or weakened; the only edits to existing tests are the widened theory parameters and the helper-based lookup.

The new tests pin down five behaviours. A UDP mapping round-trips and is removable by its own protocol. A second removal of a once-held mapping fails with 502. A refresh lays the router's mappings into the grid in the documented column order. Synchronizing an untouched grid keeps its mappings on the router. And a multi-line import file with mixed protocols lands every line on the router.

@@ -52,6 +52,12 @@
             return nat.GetPortMappingEntries().Any(e => UPnPNat.IsSame(e, entry));
         }
 
+        static DataGridViewRow GridRow(DataGridView grid, string name)
+        {
+            // Column 1 of the management grid holds the mapping's name.
+            return grid.Rows.Cast<DataGridViewRow>().First(r => name.Equals(r.Cells[1].Value));
+        }
+
         [Fact]
         public void ConnectShowsTheRouterDetailsAndAddresses()
         {
@@ -71,19 +77,21 @@
         }
 
         /// <summary>
-        /// The empty case checks that a mapping with no description also round-trips.
+        /// The empty case checks that a mapping with no description also round-trips, and the UDP
+        /// case checks that the protocol is carried through adding, listing and removing.
         /// </summary>
         [Theory]
-        [InlineData("Ssh")]
-        [InlineData("")]
-        public void MappingsAreAddedListedAndRemoved(string description)
-        {
-            UPnPNat nat = Discover();
-            PortMappingEntries entry = new PortMappingEntries(0, 22, 2222, "TCP", "10.77.0.9", description, true);
+        [InlineData("Ssh", "TCP")]
+        [InlineData("", "TCP")]
+        [InlineData("Dns", "UDP")]
+        public void MappingsAreAddedListedAndRemoved(string description, string protocol)
+        {
+            UPnPNat nat = Discover();
+            PortMappingEntries entry = new PortMappingEntries(0, 22, 2222, protocol, "10.77.0.9", description, true);
             Assert.Equal(1, nat.AddPortMappingEntry(entry));
             Assert.True(RouterHolds(nat, entry));
-            // Removal is keyed only by external port and protocol, here 2222/TCP.
-            Assert.Equal(1, nat.RemovePortMappingEntry(2222, "TCP"));
+            // Removal is keyed only by external port and protocol, here 2222 and the case's protocol.
+            Assert.Equal(1, nat.RemovePortMappingEntry(2222, protocol));
             Assert.False(RouterHolds(nat, entry));
         }
 
@@ -113,6 +121,18 @@
         }
 
         [Fact]
+        public void RemovingAMappingTwiceFailsTheSecondTimeWith502()
+        {
+            UPnPNat nat = Discover();
+            PortMappingEntries entry = new PortMappingEntries(0, 53, 5353, "UDP", "10.77.0.10", "Dns", true);
+            Assert.Equal(1, nat.AddPortMappingEntry(entry));
+            Assert.Equal(1, nat.RemovePortMappingEntry(5353, "UDP"));
+            // The router no longer holds 5353/UDP, so the second removal fails like a never-added one.
+            Assert.Equal(0, nat.RemovePortMappingEntry(5353, "UDP"));
+            Assert.Equal(502, nat.GetLastErrorValue());
+        }
+
+        [Fact]
         public void SynchronizeAddsTheGridsNewRowAndRemovesTheDeletedOne()
         {
             using (Harness h = new Harness())
@@ -128,7 +148,7 @@
                 DataGridView grid = h.Get<DataGridView>("dataGridViewManagementPME");
                 // Column 1 holds the name, matching the order Rows.Add uses below: enabled, name,
                 // address, internal port, external port, protocol.
-                int oldRow = grid.Rows.Cast<DataGridViewRow>().First(r => "Old".Equals(r.Cells[1].Value)).Index;
+                int oldRow = GridRow(grid, "Old").Index;
                 grid.Rows.RemoveAt(oldRow);
                 grid.Rows.Add(true, "Game", "10.77.0.7", 27015, 27016, "UDP");
 
@@ -143,6 +163,51 @@
         }
 
         [Fact]
+        public void RefreshListsTheRoutersMappingsInTheGrid()
+        {
+            using (Harness h = new Harness())
+            {
+                h.Connect();
+                UPnPNat nat = h.Get<UPnPNat>("UPnPCtrlWrap");
+                Assert.Equal(1, nat.AddPortMappingEntry(new PortMappingEntries(0, 443, 8443, "TCP", "10.77.0.4", "Web", true)));
+                h.Set("userDefinedUISettingsSilentQueries", true);
+                h.Get<ToolStripButton>("toolStripButtonManagementRefresh").PerformClick();
+
+                // Columns: enabled, name, address, internal port, external port, protocol. Ports are
+                // compared as text so the check holds whether the grid stores numbers or strings.
+                DataGridViewRow row = GridRow(h.Get<DataGridView>("dataGridViewManagementPME"), "Web");
+                Assert.True(Convert.ToBoolean(row.Cells[0].Value));
+                Assert.Equal("10.77.0.4", Convert.ToString(row.Cells[2].Value));
+                Assert.Equal("443", Convert.ToString(row.Cells[3].Value));
+                Assert.Equal("8443", Convert.ToString(row.Cells[4].Value));
+                Assert.Equal("TCP", Convert.ToString(row.Cells[5].Value));
+
+                Assert.Equal(1, nat.RemovePortMappingEntry(8443, "TCP"));
+            }
+        }
+
+        [Fact]
+        public void SynchronizeKeepsTheMappingsOfUnchangedRows()
+        {
+            using (Harness h = new Harness())
+            {
+                h.Connect();
+                UPnPNat nat = h.Get<UPnPNat>("UPnPCtrlWrap");
+                PortMappingEntries keep = new PortMappingEntries(0, 21, 2121, "TCP", "10.77.0.2", "Keep", true);
+                Assert.Equal(1, nat.AddPortMappingEntry(keep));
+                h.Set("userDefinedUISettingsSilentQueries", true);
+                h.Get<ToolStripButton>("toolStripButtonManagementRefresh").PerformClick();
+
+                // Nothing in the grid is touched, so synchronizing must leave the mapping in place.
+                h.Get<ToolStripButton>("toolStripButtonManagementSynchronize").PerformClick();
+
+                Assert.True(RouterHolds(nat, keep));
+                GridRow(h.Get<DataGridView>("dataGridViewManagementPME"), "Keep");
+                Assert.Equal(1, nat.RemovePortMappingEntry(2121, "TCP"));
+            }
+        }
+
+        [Fact]
         public void ImportListAppliesTheFileToTheRouter()
         {
             using (Harness h = new Harness())
@@ -157,6 +222,30 @@
                 Assert.True((bool)h.Call("ImportPortMappingEntries", file));
 
                 Assert.True(RouterHolds(h.Get<UPnPNat>("UPnPCtrlWrap"), new PortMappingEntries(0, 25, 2525, "TCP", "10.77.0.8", "Mail", true)));
+            }
+        }
+
+        [Fact]
+        public void ImportListAppliesEveryLineOfTheFile()
+        {
+            using (Harness h = new Harness())
+            {
+                h.Connect();
+                h.Set("userDefinedUISettingsSilentQueries", true);
+                string file = Path.Combine(h.Directory, "pair.pml");
+                File.WriteAllText(file,
+                    "<Enabled>1</Enabled> <AppName>Http</AppName> <InternalIP>10.77.0.5</InternalIP> <InternalPort>80</InternalPort> <ExternalPort>8088</ExternalPort> <Protocol>TCP</Protocol>\n" +
+                    "<Enabled>1</Enabled> <AppName>Voice</AppName> <InternalIP>10.77.0.6</InternalIP> <InternalPort>5060</InternalPort> <ExternalPort>5062</ExternalPort> <Protocol>UDP</Protocol>\n");
+
+                Assert.True((bool)h.Call("ImportPortMappingEntries", file));
+
+                // Both lines, one per protocol, have to reach the router.
+                UPnPNat nat = h.Get<UPnPNat>("UPnPCtrlWrap");
+                Assert.True(RouterHolds(nat, new PortMappingEntries(0, 80, 8088, "TCP", "10.77.0.5", "Http", true)));
+                Assert.True(RouterHolds(nat, new PortMappingEntries(0, 5060, 5062, "UDP", "10.77.0.6", "Voice", true)));
+
+                Assert.Equal(1, nat.RemovePortMappingEntry(8088, "TCP"));
+                Assert.Equal(1, nat.RemovePortMappingEntry(5062, "UDP"));
             }
         }
 
